While the application is acquiring, the Fonts item and the add-to-Boolean item disappear from the radial menu without explanation. A user who relies on them cannot tell whether the selection does not support them or whether they are only unavailable for now, and the remaining items shift position. Keep both items in the menu during acquisition, greyed out and in their usual places, and make them usable again the next time the menu opens after acquisition ends. Selections that never offer these items, and QC template sheets for the Boolean item, should behave as they do today.

LoadRadialItems decides about Fonts in two steps. It first asks whether _FontLeaves contains the current SelectionType, and then, inside that block, adds the leaf only if ApplicationState.CurrentState.IsAcquisition is false. The Boolean item follows the same pattern, with the extra condition that the sheet is not a QC template. In both cases a temporary application state produces the same result as a selection that has no such item at all: nothing is added and nothing tells the user why.

Those are two different answers to the user's question. A missing dictionary key means the feature does not apply to what is selected, so leaving the item out is right. Acquisition means the feature applies but cannot be used at the moment. The menu already has a way to say the second thing: the comment just after the Boolean block states that the InformationEx leaves stay visible but are disabled when more than one such plot is selected. I want acquisition to follow that convention instead of hiding the items.

The position of the items matters too. Leaves are appended to the shared base in a fixed order, so when Fonts is skipped every later item moves up one slot. In a radial menu, where people learn directions, that is a real annoyance. Keeping the disabled leaf in the list gives the same number of items in the same order during acquisition as outside it for the same selection, as far as these two items are concerned.

The main trap is that leaves are reused. The summary of LoadRadialItems says that each leaf serves all shows and all combination keys of its entry, and that IsEnabled must therefore be set on every branch. Until now these two blocks never touch IsEnabled, which is safe only because they add the leaf or skip it. If I set false during acquisition and did nothing otherwise, the item would stay grey after acquisition ends. The flag has to be assigned from the state on every show, true as well as false.

To keep that rule in one place I put the assignment and the append together in a small private method, AddLeafDisabledWhileAcquiring, and call it from both blocks. Repeating the two statements at each site would work, but forgetting the reset at one of them is exactly the mistake to avoid. I prefer a narrow method named after its rule to a general one taking a flag, because the other leaves have their own reasons for being disabled and I have no need to touch them here. The method reads IsAcquisition only when a leaf is actually going to be added, so a selection without either item still does not consult the application state at these points.

The QC template condition on the Boolean item is a different matter. It depends on the kind of sheet rather than on a passing state, and the Display and gate tools items around it use the same isAutogatedPlotSheet flag to leave themselves out. I keep it as a reason to omit the item, and move it into the outer condition next to the key lookup. A QC template sheet therefore shows no Boolean item whether or not acquisition is running, as it does now.

Take a selection whose type is registered in _FontLeaves, with IsAcquisition true. Under the present lines the lookup succeeds, the inner test fails, and Fonts is absent. Under the new lines the leaf is added with IsEnabled false. If the menu is opened again with IsAcquisition false, the present lines add the leaf without setting its flag, and the new ones add it with IsEnabled true, so the user gets a working item in both cases.

For the Boolean item, take one of the registered gate combinations on an ordinary sheet. With IsAcquisition true it is currently missing and will be present but disabled; with false it is present and enabled. On a QC template sheet, isAutogatedPlotSheet is true and it stays out for either value. A combination that is not registered adds nothing in any of these cases.

Both SelectionTool and MaximizedTool open the menu through ShowRadialMenu with a host and a presenter, and that call needs no change on their side. What they get differs only during acquisition, when the menu can hold one more item, which is disabled. The state is sampled when the menu is built, so a menu already open when acquisition starts or stops is not updated. That is also true of the present checks, and I leave it alone.

A test should pin down the transition more than the single state: build the menu while acquiring, then again after, and check that the same leaf goes from disabled to enabled and keeps its position. It should also check that an unregistered type adds neither item and that a QC template sheet never gets the Boolean one. The comments that speak of Fonts being withheld, and of Boolean needing a non-acquisition state, become false and have to be reworded along with the code.

@@ -4,7 +4,9 @@
  * the base's State from the presenter, clears and refills its item list through LoadRadialItems,
  * and shows that same base in the given host near the mouse. The base and every leaf are shared
  * across all menus, so each show resets the IsEnabled flags of the leaves whose availability
- * varies. _OpenMenu remembers the last host shown so that CloseOpenMenu can shut it before another
+ * varies. While the application is acquiring, the Fonts and Boolean leaves are shown disabled
+ * rather than hidden, so the menu keeps its layout.
+ * _OpenMenu remembers the last host shown so that CloseOpenMenu can shut it before another
  * opens.
  */
 using SELRODEX.Kaluza.Model;
@@ -231,6 +233,9 @@
         /// across shows and across all combination keys of its entry. For that reason, wherever a
         /// leaf's availability varies, IsEnabled is set on every branch rather than left at its
         /// last value.
+        /// An item that does not apply to the selection is left out. Fonts and Boolean, which
+        /// acquisition only makes unavailable for a time, are kept in their usual place and
+        /// disabled instead.
         /// </summary>
         static void LoadRadialItems()
         {
@@ -254,16 +259,15 @@
             }
 
             _Base.RadialItems.Items.Add(_EditLeaf);
-            // Stats and Fonts are added only when the exact selection type was registered, and
-            // Fonts is also withheld during acquisition.
+            // Stats and Fonts are added only when the exact selection type was registered. During
+            // acquisition Fonts stays in the menu but is disabled.
             if (_StatsLeaves.ContainsKey(_Base.State.SelectionType))
             {
                 _Base.RadialItems.Items.Add(_StatsLeaves[_Base.State.SelectionType]);
             }
             if (_FontLeaves.ContainsKey(_Base.State.SelectionType))
             {
-                if (!ApplicationState.CurrentState.IsAcquisition)
-                    _Base.RadialItems.Items.Add(_FontLeaves[_Base.State.SelectionType]);
+                AddLeafDisabledWhileAcquiring(_FontLeaves[_Base.State.SelectionType]);
             }
 
             if (_DisplayLeaves.ContainsKey(_Base.State.SelectionType) && !isAutogatedPlotSheet)
@@ -297,12 +301,12 @@
                 && ((_Base.State.SelectionType & SelectionType.LeveyJennings) != SelectionType.LeveyJennings && !isAutogatedPlotSheet && (_Base.State.SelectionType & SelectionType.InformationEx) != SelectionType.InformationEx))
                 _Base.RadialItems.Items.Add(_GatesToolsLeaf);
             
-            // Besides matching one of the 255 gate combinations, the Boolean item needs a
-            // non-acquisition state and a sheet that is not a QC template.
-            if (_GatesAddToBooleanLeaf.ContainsKey(_Base.State.SelectionType))
-            {
-                if (!ApplicationState.CurrentState.IsAcquisition && !isAutogatedPlotSheet)
-                    _Base.RadialItems.Items.Add(_GatesAddToBooleanLeaf[_Base.State.SelectionType]);
+            // Besides matching one of the 255 gate combinations, the Boolean item needs a sheet
+            // that is not a QC template; on a template it is left out altogether. During
+            // acquisition it stays in the menu but is disabled.
+            if (_GatesAddToBooleanLeaf.ContainsKey(_Base.State.SelectionType) && !isAutogatedPlotSheet)
+            {
+                AddLeafDisabledWhileAcquiring(_GatesAddToBooleanLeaf[_Base.State.SelectionType]);
             }
 
             // Both InformationEx leaves stay visible but are disabled when more than one
@@ -363,6 +367,18 @@
         }
 
         /// <summary>
+        /// Appends a leaf that applies to the selection but cannot be used during acquisition. The
+        /// leaf is shared across shows, so IsEnabled is assigned every time. Otherwise a leaf
+        /// disabled during acquisition would stay disabled after it ends. The state is read when
+        /// the menu is built; a menu that is already open is not updated.
+        /// </summary>
+        static void AddLeafDisabledWhileAcquiring(RadialMenuLeaf leaf)
+        {
+            leaf.IsEnabled = !ApplicationState.CurrentState.IsAcquisition;
+            _Base.RadialItems.Items.Add(leaf);
+        }
+
+        /// <summary>
         /// Does nothing when no host is recorded or the recorded one is already closed. In that
         /// case _OpenMenu keeps its reference until ShowRadialMenu overwrites it.
         /// </summary>
